The throw path of a thrown object is only worked out when the object wakes up in play mode. While building a level there is no way to see where a throw with the current velocity, bounce and time settings will go, or where it will stop, short of entering play mode and watching. Designers should see the path in the scene view when the object is selected. It should follow the settings as they are edited, and show the path actually being played back while the game runs.

Today all the work happens in Awake. It reads the transform's position and turns localVelocity into world space. It steps the object under gravity every timeStep, raycasting against the "Map" and "Terrain" layers. On a hit it reflects the velocity, scales it by bounciness and records a TrejDataCol. It stops once the last allowed bounce is spent, storing that surface's normal in finalNormal. The results go straight into the data list. Nothing can run this loop except Awake, and nothing ever shows its output. The only consumer is the follower, which reads data, GetPosID, GetPos and finalNormal while playing.

The gap is that the path cannot be seen. The inspector exposes localVelocity, timeStep, duration, bounces and bounciness, but their combined effect only shows once the game runs. The data list is probably empty outside play mode anyway, because TrejData and TrejDataCol are plain nested classes without a serializable attribute.

The natural fit is Unity's OnDrawGizmosSelected. It draws only when the object is selected, so the cost stays confined to the object being worked on. To draw from the current settings in edit mode I need the simulation without its side effects on data and finalNormal. So I move the loop into a private Simulate that fills a list passed in and returns the end normal, and Awake becomes finalNormal = Simulate(data, finalNormal). Passing finalNormal in as the fallback matters. The old loop left finalNormal untouched when the path ran out of time without using up its bounces. Simulate returns the value it was given in that case, so a value set in the inspector still survives exactly as before. Awake fills the same list with the same samples in the same order, so playback does not change.

I considered two other designs. One is a public method that recomputes data in place and is called from the gizmo. That would clobber the list the follower is reading during play mode. It would also make drawing a selection change the component's state, which gizmo code should never do. The other is caching the preview and only rebuilding it when a setting changes. That would need the last values of five settings and the transform to be tracked, and it still goes stale when colliders in the scene move. Rebuilding a throwaway list on each draw is simpler and always current.

In play mode the gizmo draws data itself rather than a fresh simulation. That shows the path the follower is really walking, even if the transform has since moved. Outside play mode it simulates into a new list from the current transform and settings. Each segment between consecutive samples becomes a line in gizmoColor, a new public field defaulting to yellow. Each recorded hit gets a small wire sphere at the contact point and a short ray along the surface normal, so the bounces and the final resting surface are easy to spot.

One edge case needs a guard. The loop advances t by timeStep. If a designer types zero or a negative number into timeStep, the loop never ends, and in the gizmo that would freeze the editor as soon as the object is selected. So the gizmo returns early when timeStep is not positive. Awake keeps its current behaviour for such values, because changing that is outside this feature. The cost otherwise is bounded: with the default duration of 10 and timeStep of 0.02, one draw is at most 500 raycasts, and only for a selected object.

For an example, take the defaults with no geometry in the way. The first step lowers the local y velocity from 10 to 10 − 9.81 × 0.02 = 9.8038. The first segment then runs from the transform's position to that position plus (0, 0.196076, 0.2) rotated into world space. That matches the first two entries Awake puts in data, so edit mode now shows a line where before there was nothing. If the path meets a Map collider on the step where bouncesLeft is already 0, the sample is pushed 0.01 off the surface. Simulate then returns that hit's normal, and the preview ends with a sphere and a normal ray at that point, matching what finalNormal becomes in play.

Beyond Awake and the new gizmo, the class summary needs a sentence so it also says that selecting the object draws the path in the scene view. The public surface used elsewhere stays as it is: data, finalNormal, GetPosID and GetPos keep their signatures and contents. Code that adds the component and sets localVelocity or bounces afterwards sees no difference at runtime.

A test should compare Awake's data with a list filled by Simulate from the same transform and settings, entry by entry. That covers positions, collision normals and the returned normal. A second case checks that finalNormal keeps a preset value when the path times out without spending its last bounce, and a third that drawing with timeStep set to zero returns without looping.

@@ -4,7 +4,8 @@
 /// <summary>
 /// Precomputes a thrown object's path from this transform, one sample per timeStep: it falls under
 /// gravity and bounces off the map and terrain until its bounces are used up, where the path ends
-/// (finalNormal is that surface's normal). TrejectoryFollower plays it back.
+/// (finalNormal is that surface's normal). TrejectoryFollower plays it back. Selecting the object
+/// draws the path in the scene view: the played path while running, the current settings otherwise.
 /// </summary>
 public class TrejectoryCalculator : MonoBehaviour
 {
@@ -31,14 +32,24 @@
 
     public List<TrejData> data = new List<TrejData>();
     public Vector3 finalNormal = Vector3.up;
+    public Color gizmoColor = Color.yellow;
 
     private void Awake()
+    {
+        finalNormal = Simulate(data, finalNormal);
+    }
+
+    /// <summary>
+    /// Fills samples with the path from the current transform and settings. Returns the normal of the
+    /// surface where the bounces run out, or endNormal if the path runs out of time first.
+    /// </summary>
+    private Vector3 Simulate(List<TrejData> samples, Vector3 endNormal)
     {
         int mask = LayerMask.GetMask("Map", "Terrain");
         Vector3 pos = transform.position;
         Vector3 velocity = transform.TransformDirection(localVelocity);
         int bouncesLeft = bounces;
-        data.Add(new TrejData { pos = pos });
+        samples.Add(new TrejData { pos = pos });
         for (float t = 0; t < duration; t += timeStep)
         {
             velocity += Physics.gravity * timeStep;
@@ -50,12 +61,37 @@
                 sample.col = new TrejDataCol { hitObject = hit.collider.gameObject, point = hit.point, normal = hit.normal };
                 velocity = Vector3.Reflect(velocity, hit.normal) * bounciness;
             }
-            data.Add(sample);
+            samples.Add(sample);
             pos = sample.pos;
             if (sample.col != null && bouncesLeft-- == 0)
             {
-                finalNormal = sample.col.normal;
+                endNormal = sample.col.normal;
                 break;
+            }
+        }
+        return endNormal;
+    }
+
+    private void OnDrawGizmosSelected()
+    {
+        // A non-positive step would never reach duration and hang the editor.
+        if (timeStep <= 0f)
+            return;
+        List<TrejData> preview = data;
+        if (!Application.isPlaying)
+        {
+            preview = new List<TrejData>();
+            Simulate(preview, finalNormal);
+        }
+        Gizmos.color = gizmoColor;
+        for (int i = 1; i < preview.Count; i++)
+        {
+            Gizmos.DrawLine(preview[i - 1].pos, preview[i].pos);
+            TrejDataCol col = preview[i].col;
+            if (col != null)
+            {
+                Gizmos.DrawWireSphere(col.point, 0.1f);
+                Gizmos.DrawRay(col.point, col.normal * 0.5f);
             }
         }
     }
